TDS501 variant detection can leave a wrong or stale variant behind. If reading the output 1 config throws, the variant from an earlier detection stays in place. If the read comes back with no result at all, detection fails with a null reference instead of reporting that the variant is unknown. In both cases the device name and the hidden features may describe an analog or digital device that was never confirmed.

A detection that cannot read the output config should leave the variant unknown, so the name falls back to the plain model text and only the base features are hidden. Errors from the protocol should still reach the caller as they do today.

Today SetOptionalDeviceVariantAsync awaits GetOutputConfigAsync for output 1 and then assigns _isAnalog in one step. It sets true when getOutputConfigResult.AnalogOut has OutputMode Current or Voltage, and false otherwise. _isAnalog is only written on that path. Any earlier value survives when the method exits early, and the method has two ways of exiting early.

The first is an exception from GetOutputConfigAsync. If this configuration object is used for more than one detection, which is probably the case because it is a per-model object and not per-connection state, the previous true or false stays. GetCustomDeviceName and HideFeatureAsync then act on a variant that the current read never confirmed. The second is a null result. The pattern match guards against a null AnalogOut but not against a null getOutputConfigResult, so the property access throws a NullReferenceException and again leaves _isAnalog untouched.

The rest of the class already has a meaning for "unknown". GetCustomDeviceName returns ModelText when _isAnalog is null. HideFeatureAsync removes nothing beyond the base when _isAnalog is null. So the right outcome for both failure paths is to make _isAnalog null. No new fallback behaviour is needed. I reset _isAnalog to null at the start of SetOptionalDeviceVariantAsync, before the await. After that, whatever happens later, a run that does not reach the final assignment leaves the variant unknown. A null getOutputConfigResult then returns early and does not throw.

I considered catching exceptions from GetOutputConfigAsync and mapping them to "unknown" too. That would hide communication failures that callers probably depend on to abort or retry, and the task asks for errors to reach the caller as they do now. Resetting before the call gives the same state guarantee without swallowing anything. I also considered treating a null result as digital, in line with the existing rule that a null AnalogOut means digital. But no answer is not the same as an answer without an analog output. Calling it digital would remove AnalogOutputs, AnalogOutputInformation and AutoAdjustmentBehavior from a device that may well be analog. Unknown is the cautious choice.

The successful path does not change. AnalogOut with Current or Voltage still gives true. A null AnalogOut or any other mode still gives false. The request still goes to output id 1. The comparison with null assumes GetOutputConfigCmdResult is a reference type, which its use as a command result object with nullable-looking members suggests.

Here are two examples. Say a first detection sets _isAnalog to true and a second detection on the same instance throws from GetOutputConfigAsync. Today GetCustomDeviceName still returns "TDS501 " plus the analog resource text, and HideFeatureAsync removes CustomerInterfaceSettings. After the change, _isAnalog is null, so the name is "TDS501" and HideFeatureAsync removes nothing beyond the base. Now say GetOutputConfigAsync returns null. Today the method throws a NullReferenceException. After the change it returns normally with _isAnalog null, and the result is the same "TDS501" name and base-only feature set.

The comments have to follow the code. The file header and the _isAnalog summary currently say the field is null only until SetOptionalDeviceVariantAsync runs. That is no longer true, because every run clears it first and a failed or empty read leaves it null. The HideFeatureAsync comment about the unknown case should say that this now includes a failed detection. The comment on the final assignment stays accurate.

Tests should pin down four cases. First, a null result gives GetCustomDeviceName equal to ModelText and no crash. Second, an exception from GetOutputConfigAsync still propagates, and afterwards the name is ModelText even though a previous run detected analog. Third, in that state HideFeatureAsync keeps AnalogOutputs and CustomerInterfaceSettings. Fourth, the existing Current, Voltage and null-AnalogOut cases still give analog, analog and digital.

@@ -1,8 +1,9 @@
 /*
  * Gives the TDS501 variant of EE355, whose output can be analog or digital.
  * SetOptionalDeviceVariantAsync reads the config of output 1 over EE31 and stores the result in
- * _isAnalog. GetCustomDeviceName and HideFeatureAsync use that value, so they only reflect the
- * variant once it has run. Calibration is limited to dew point measurands, analog limits are given
+ * _isAnalog. Each run clears the stored variant first, so a read that throws or gives no result
+ * leaves it unknown. GetCustomDeviceName and HideFeatureAsync use that value, so they only reflect
+ * the variant once a read has succeeded. Calibration is limited to dew point measurands, analog limits are given
  * for current and voltage, and dew point self adjustment is configured.
  */
 using System;
@@ -22,8 +23,9 @@
 internal class TDS501 : EE355
 {
   /// <summary>
-  /// This stays null until SetOptionalDeviceVariantAsync runs; after that it is true for analog
-  /// output and false for digital.
+  /// This is null while the variant is unknown. SetOptionalDeviceVariantAsync resets it to null
+  /// before every read and sets it to true for analog output and false for digital only when the
+  /// output config was read; a read that throws or returns no result leaves it null.
   /// </summary>
   private bool? _isAnalog;
 
@@ -86,9 +88,20 @@
 
   public override async Task SetOptionalDeviceVariantAsync(IEE31Protocol ee31)
   {
+    // Forget the variant of an earlier detection first, so that a read that throws leaves the
+    // variant unknown instead of keeping a stale value. Exceptions still reach the caller.
+    _isAnalog = null;
+
     // RequestOutputIds ignores its argument, so an empty array is passed and First() yields 1.
     GetOutputConfigCmdResult getOutputConfigResult =
       await ee31.GetOutputConfigAsync(new GetOutputConfigCmdParams(RequestOutputIds(Array.Empty<MVCode>()).First()));
+
+    // Without a result the variant cannot be told, so it stays unknown and neither the name nor
+    // the features are narrowed to analog or digital.
+    if (getOutputConfigResult == null)
+    {
+      return;
+    }
 
     // True only when AnalogOut exists and its mode is Current or Voltage. A null AnalogOut or any
     // other mode gives false, which means digital.
@@ -139,7 +152,8 @@
     else if (_isAnalog != null)
     {
       // On a digital device both analog output features and auto adjustment are removed. If the
-      // variant is still unknown, nothing beyond the base is removed.
+      // variant is still unknown, including after a detection that threw or gave no result,
+      // nothing beyond the base is removed.
       availableFeatures.Remove(DeviceFeature.AnalogOutputs);
       availableFeatures.Remove(DeviceFeature.AnalogOutputInformation);
 
